Slowing a target that is already slowed loses track of what the first application took away. If the slow is applied a second time before it is removed, blink, first strike, magic retaliation and cowardice suspended the first time never come back, and the first slow animation is left without anything to destroy it. Removing the slow twice can also hand back effects a second time. We want everything suspended since the last removal to return exactly once, and only one slow animation per instance. A single apply followed by a single removal must behave as it does now.

The record of what the slow takes away is held in four booleans, blink, retaliate, coward and firstStrike. Apply sets all four to false straight after base.Apply, then asks the manager about each effect, raises the matching flag if it is present and removes it. Remove reads the flags and adds back whatever is flagged and not already there. That works as long as every Apply is followed by exactly one Remove, and nothing in these lines enforces that pairing.

The weak point is the reset at the top of Apply. Its comment says it stops a reapplied instance from restoring effects recorded by an earlier Apply. That is right when a Remove has happened in between, because the earlier record is then used up. It is wrong when no Remove has happened, because the earlier record is the only trace of effects that are still missing from the target. The reset cannot tell these two situations apart.

Take a target that has BlinkEffect only. The first Apply sets blink to true and removes the effect. A second Apply on the same instance sets blink back to false, and CheckEffect for BlinkEffect now answers false, so the flag stays false. Remove then skips the restore, and the target has lost blink for good. With the record kept across the second call, it holds BlinkEffect after the first Apply, still holds it after the second, and Remove adds it back.

The same mistake exists in reverse at the other end. Remove never lowers the flags, so with blink true a second Remove asks CheckEffect again and adds BlinkEffect whenever it happens to be absent. If blink has been spent or taken away legitimately after the first Remove, the second one gives it back for free. Emptying the record at the moment it is used closes this, and it is also what makes the reset in Apply unnecessary: after a Remove there is nothing stale left to clear.

Whether the effect manager really calls Apply again on an active instance is something I still have to check; it probably depends on how it treats an effect that is already present. I think the class should be correct either way, since its own comment already talks about reapplied instances. The cost of a lost record is real in play: enemy damage handling tests an enemy for MagicRetaliationEffect, so an enemy that silently loses it fights differently for the rest of the encounter.

The smallest fix would be to delete the four resets and lower each flag in Remove. That would do, but it leaves every suspended effect spelled out in a field, a block in Apply and a block in Remove, with the lowering as one more thing to remember per effect. What the class needs to remember is simply which types it has taken away, so I prefer a list of Type, suspendedTypes, with one small method, SuspendEffect, that checks, records and removes. Remove then becomes a single loop, and clearing is one step that covers everything.

I considered driving Apply from a static array of types as well, but OnceOffFirstStrikeEffect sits between first strike and magic retaliation and is deliberately removed without being recorded. Folding it in would need a marker on each entry, and moving it would change the order of removals. Four plain calls around that untouched block keep the sequence as it stands and keep the exception easy to see. Because the list is filled in that same sequence, a single Apply and Remove also restores in today's order: blink, first strike, retaliation, coward.

A type can end up in the list twice, if the target regains blink while slowed and the slow is then applied again. I do not guard against that when recording, because Remove asks CheckEffect before each AddEffect, so the second entry should find the effect already present and be skipped. That relies on AddEffect taking hold at once, which the present guard against a second copy does not need in quite the same way, so it is worth confirming in the manager. The same check still covers an effect regained while slowed and never suspended again.

In Remove I swap the list for a fresh one before restoring anything, instead of looping over the field and clearing it afterwards. Adding an effect runs code in other classes, and if any of it led back into this instance, a list being enumerated would change underneath the loop and throw. With the swap, the loop walks a local list that no other method touches, and a nested or later Remove sees an empty record.

The animation has a matching problem. When InGameObject is not null, Apply assigns a new AnimSprite to effectSprite without looking at what the field holds. After two calls the field refers to the second sprite only, so Remove destroys that one and the first is orphaned. I destroy any sprite already held just before creating the new one. Skipping creation when a sprite exists would be shorter, but if the manager's in-game object had been replaced in the meantime, the animation would stay with the old one. The cost is that a repeated Apply restarts the animation, which it effectively does already.

Some things must not move. The codex event still fires on every Apply, since nothing here asks for it to be limited. The class name and the public Apply and Remove stay as they are, and callers such as movement handling only ask whether SlowedEffect is present, so they are unaffected. The header comment speaks of four flags and of the latest Apply, and both statements stop being true, so it has to be rewritten.

Tests should pin down the sequences rather than the list. With blink and coward present, Apply, Apply, Remove must leave both present once, where today neither returns. Apply, Remove, then taking blink away, then Remove again must leave blink absent, where today it comes back. Apply, Remove, Apply, Remove with blink lost between the pairs must not bring it back, which guards what the old reset was for. A target with an in-game object should end Apply, Apply, Remove with no slow sprite alive.

@@ -1,18 +1,17 @@
 /*
  * While applied, this effect suspends blink, first-strike, magic-retaliation and cowardly effects
- * and shows a looping slow animation. Apply records in four flags which of those were present,
- * then removes them. Remove restores the recorded ones that are not already back and destroys the
- * animation sprite. The flags are per-instance state, so Remove restores only what the latest
- * Apply on this instance recorded.
+ * and shows a looping slow animation. Apply records which of those were present, then removes
+ * them; applying again before Remove adds to that record and replaces the animation sprite.
+ * Remove restores the recorded ones that are not already back, empties the record and destroys
+ * the sprite. The record is per-instance state.
  */
 using System;
+using System.Collections.Generic;
 
 public class SlowedEffect : AppliedEffect
 {
-    private bool blink;
-    private bool retaliate;
-    private bool coward;
-    private bool firstStrike;
+    // Effect types taken off the target since the last Remove, in the order they were suspended.
+    private List<Type> suspendedTypes = new List<Type>();
 
     AnimSprite effectSprite;
 
@@ -30,38 +29,17 @@
     {
         base.Apply();
 
-        // Resetting here stops a reapplied instance from restoring effects recorded by an earlier
-        // Apply.
-        blink = false;
-        firstStrike = false;
-        coward = false;
-        retaliate = false;
-
-        if (effectManager.CheckEffect(typeof(BlinkEffect)))
-        {
-            blink = true;
-            effectManager.RemoveEffect(typeof(BlinkEffect));
-        }
-        if (effectManager.CheckEffect(typeof(FirstStrikeEffect)))
-        {
-            firstStrike = true;
-            effectManager.RemoveEffect(typeof(FirstStrikeEffect));
-        }
+        // The record is not reset here: a second Apply before Remove finds these effects already
+        // gone, and Remove still has to bring them back.
+        SuspendEffect(typeof(BlinkEffect));
+        SuspendEffect(typeof(FirstStrikeEffect));
         // This one is removed without being recorded, so Remove never restores it.
         if (effectManager.CheckEffect(typeof(OnceOffFirstStrikeEffect)))
         {
             effectManager.RemoveEffect(typeof(OnceOffFirstStrikeEffect));
         }
-        if (effectManager.CheckEffect(typeof(MagicRetaliationEffect)))
-        {
-            retaliate = true;
-            effectManager.RemoveEffect(typeof(MagicRetaliationEffect));
-        }
-        if (effectManager.CheckEffect(typeof(CowardlyEffect)))
-        {
-            coward = true;
-            effectManager.RemoveEffect(typeof(CowardlyEffect));
-        }
+        SuspendEffect(typeof(MagicRetaliationEffect));
+        SuspendEffect(typeof(CowardlyEffect));
 
         EventManager.AddEvent(new CodexAddEffectEnemyEntryEvent(this.ToString()));
 
@@ -69,6 +47,11 @@
         // covers the case where none was made.
         if (effectManager.InGameObject != null)
         {
+            // Without this a second Apply would overwrite the only reference to the first sprite.
+            if (effectSprite != null)
+            {
+                effectSprite.Destroy();
+            }
             // The integer Random.Range(12, 16) yields 12 to 15, so this argument varies between
             // instances.
             effectSprite = AnimSprite.CreateNew("textures/Animations/SlowSequence", new UnityEngine.Vector4(0, 0, 64, 64), UnityEngine.Random.Range(12, 16), 8, 1f, 1f, true, true, true);
@@ -87,23 +70,17 @@
     {
         base.Remove();
 
-        // The CheckEffect guard avoids adding a second copy if the effect was regained while
-        // slowed; the same rule applies to the three checks below.
-        if (blink && !effectManager.CheckEffect(typeof(BlinkEffect)))
+        // Swapping the record out first means a repeated Remove restores nothing, and adding an
+        // effect cannot change the list being walked.
+        List<Type> typesToRestore = suspendedTypes;
+        suspendedTypes = new List<Type>();
+        foreach (Type type in typesToRestore)
         {
-            effectManager.AddEffect(typeof(BlinkEffect));
-        }
-        if (firstStrike && !effectManager.CheckEffect(typeof(FirstStrikeEffect)))
-        {
-            effectManager.AddEffect(typeof(FirstStrikeEffect));
-        }
-        if (retaliate && !effectManager.CheckEffect(typeof(MagicRetaliationEffect)))
-        {
-            effectManager.AddEffect(typeof(MagicRetaliationEffect));
-        }
-        if (coward && !effectManager.CheckEffect(typeof(CowardlyEffect)))
-        {
-            effectManager.AddEffect(typeof(CowardlyEffect));
+            // Avoids adding a second copy if the effect was regained while slowed.
+            if (!effectManager.CheckEffect(type))
+            {
+                effectManager.AddEffect(type);
+            }
         }
 
         // Nulling the field after Destroy makes a repeated Remove skip the destroy.
@@ -113,4 +90,14 @@
             effectSprite = null;
         }
     }
+
+    // Takes the effect off the target if present and records it for Remove to restore.
+    private void SuspendEffect(Type type)
+    {
+        if (effectManager.CheckEffect(type))
+        {
+            suspendedTypes.Add(type);
+            effectManager.RemoveEffect(type);
+        }
+    }
 }
